On the purchase bill picker, the list, the pager and the detail grid can drift away from the search the user ran. Text typed into the search boxes but not yet searched for takes effect as soon as someone changes page, and a new search leaves the previously chosen bill and its details on screen even when that bill does not match. Changing page should stay within the last search actually run. A search should drop the chosen bill and empty the details when the bill no longer qualifies, and keep it otherwise, so nobody picks a detail from the wrong bill.

The page has three things that ought to agree: the master list of bills, the pager under it, and the detail grid for the chosen bill. Today each takes its state from a different place. The list takes its filter from whatever the text boxes contain at the moment of the postback, the pager takes its index from the page event, and the detail grid follows txID, which a search never touches. Nothing records which search the user is actually looking at.

The paging side shows this first. The page-changed handler sets CurrentPageIndex and then calls btnSearch_Click with null arguments. That call skips the reset to page 1, but it still reads txNO.Text and txBusinessName.Text afresh. So changing page is really a new search that happens to start somewhere in the middle, and any text the user has begun typing becomes part of it.

Take a user who searches for the customer name "Steel" and gets 34 bills, which is four pages at 10 rows each. They type "Stone" into the name box, do not press search, and go to page 3. The present lines ask for page 3 of the bills whose CustomerName contains "Stone". If six bills match, that result has one page, and page 3 of it does not exist. The user asked for more "Steel" bills and gets something unrelated, probably an empty list.

The same steps should give page 3 of the "Steel" bills. For that, the criteria have to be remembered when the search button is pressed, and the pager has to read the remembered values rather than the boxes. ViewState is the natural home: the values belong to this one page instance, they must survive postbacks, and two picker windows open at the same time must not share them. Session would mix those windows up, and another hidden field would need a markup change for something the server already knows how to carry.

The detail side is the other half. The chosen bill sits in the hidden txID field, and Page_Load rebinds the detail grid from it on every postback. A search is also a postback, so the old bill's details are bound again and then stay there, because btnSearch_Click rebuilds only the master list. The user sees a fresh list of bills above details that may belong to none of them, each with a radio button that returns its fields to the caller and closes the window.

Suppose bill 57 is chosen and the user then searches for number P-20, which belongs to another bill. Today txID still holds 57 and its details remain selectable. With the new behaviour the search asks whether a bill exists with Status=1, BillNO = 'P-20' and BillOfBuyID='57'. No row comes back, so txID becomes empty and the detail grid is bound to "0", the same id the first request uses before anything is chosen.

If bill 57 does match, for instance because the user only narrows the customer name to the one that bill carries, the check finds its row and nothing about the choice changes. I prefer this to clearing the choice on every search. Refining a search while keeping the bill in view is ordinary use, and making the user click the same row again would be a small annoyance with no gain in safety.

I considered working this out while the master grid binds, by watching for a row whose id equals txID. That would only cover the ten rows on the current page, so a matching bill on page 2 would look as if it had dropped out. It would also depend on when BindPager causes the grid's rows to be bound. Asking the database with the same filter answers the right question, whether the bill qualifies, and costs one small query on a search and only when something is chosen.

Paging deliberately leaves the choice alone. Moving from page 1 to page 2 does not change which bills qualify, so a bill chosen on page 1 is still a valid choice, and its details can stay while the user looks further. Only a new search can make the choice inconsistent, so only the search handler runs the check.

This also removes an awkward duplication. PageBind and btnSearch_Click each carry the same ProcPages call, page count assignment and BindPager, differing only in the SQL text. If one method builds the statement from the remembered criteria, PageBind can serve the first request, paging and searching alike, and the chosen-bill check can append its id condition to the very same statement. The list and the check then cannot disagree about what matches. The null-argument convention on the click handler goes away too, since the pager no longer has to pretend to be a button.

The first request needs no special treatment. Before any search both remembered values read as empty strings, so the statement is the plain select with Status=1, exactly what PageBind sends now. With criteria present, each condition brings its own leading space, so the text no longer relies on a trailing space after Status=1. Quotes in either value are still doubled: a number typed as A'1 gives BillNO = 'A''1' as before. The name condition loses some redundant spaces around LIKE, which means nothing to the database.

Some edges deserve a thought. Searching with both boxes empty goes back to all bills with Status=1, so a chosen bill stays unless its status has changed in the meantime, in which case dropping it is right, because the list would not offer it either. When txID is empty the check returns at once and the detail grid is not touched. Text typed but not searched stays in its box after paging; I leave it there, since wiping somebody's half-typed entry would be worse than showing it. The id is compared as a quoted string, which is probably how the detail query treats it as well, so I expect no new conversion problem from that side.

The note at the top of the class says that searching and paging both go through btnSearch_Click. That stops being true, so it has to describe the remembered search and what happens to the chosen bill instead. The literal "0" that the first request passes to DataGridBind now has a second use, so it deserves a name.

A test should pin down four things: paging after typing unsearched text still returns pages of the earlier search; a search that excludes the chosen bill empties txID and the details; a search that still includes it, even on a page other than the first, keeps both; and paging never changes txID. It is also worth confirming that a search made from page 3 lands on page 1, since the reset is now unconditional in the search handler and no longer depends on its arguments.

@@ -3,8 +3,10 @@
  * rows of the chosen bill in KDataGrid2. Clicking a master row stores its id in the hidden txID
  * field and resubmits the form, and Page_Load then rebinds the detail grid from txID on every
  * postback. Each detail row gets a radio button whose click sets window.returnValue to a
- * pipe-joined string of that detail's fields and closes the window. Searching and paging both
- * rebuild the master query through btnSearch_Click.
+ * pipe-joined string of that detail's fields and closes the window. btnSearch_Click remembers the
+ * criteria of the search in ViewState, and PageBind builds the master query from them, so paging
+ * stays within the last search that was run. A search also drops the chosen bill, and empties the
+ * detail grid, when that bill does not match the new criteria.
  */
 using System;
 using System.Data; 
@@ -37,6 +39,39 @@
     /// </summary>
     Database db = new Database();
     System.Data.DataSet ds = new DataSet();
+
+    /// <summary>
+    /// The bill id the detail grid is bound to while no bill is chosen.
+    /// </summary>
+    private const string NoBillID = "0";
+
+    /// <summary>
+    /// Bill number of the last search that was run, "" before the first one. It is kept apart
+    /// from txNO, which may already hold text that has not been searched for.
+    /// </summary>
+    private string SearchedNO
+    {
+        get
+        {
+            object saved = ViewState["SearchedNO"];
+            return saved == null ? "" : saved.ToString();
+        }
+        set { ViewState["SearchedNO"] = value; }
+    }
+
+    /// <summary>
+    /// Customer name of the last search that was run, "" before the first one.
+    /// </summary>
+    private string SearchedBusinessName
+    {
+        get
+        {
+            object saved = ViewState["SearchedBusinessName"];
+            return saved == null ? "" : saved.ToString();
+        }
+        set { ViewState["SearchedBusinessName"] = value; }
+    }
+
     private void Page_Load(object sender, System.EventArgs e)
     {
         if (!IsPostBack)
@@ -45,7 +80,7 @@
             // "0".
             KProcPage1.CurrentPageIndex = 1;
             PageBind();
-            DataGridBind("0");
+            DataGridBind(NoBillID);
             
         }
         // Page_Load runs before control events, so this rebinding happens before handlers such as
@@ -155,9 +190,9 @@
 	private void KProcPage1_PageIndexChanged(object sender, IXRIRA.WebComponents.kProcPage.PageChangedEventArgs e)
 	{
 		KProcPage1.CurrentPageIndex = e.NewPageIndex;
-		// Null arguments make btnSearch_Click keep the new page index instead of resetting it to
-		// 1, and the current filters still apply.
-		btnSearch_Click(null, null);
+		// The criteria of the last search still apply. Text typed since then waits for the search
+		// button, and the chosen bill is left alone.
+		PageBind();
 	}
 
 	private void PageBind() 
@@ -165,7 +200,7 @@
 		int iPages = 1;
         // Requests page CurrentPageIndex with 10 rows per page, keyed on BillOfBuyID, and iPages
         // receives the page count.
-        KProcPage1.ConnDs = db.ProcPages("select * from tBillOfBuy where Status=1", "BillOfBuyID", "", KProcPage1.CurrentPageIndex, 10, ref iPages);
+        KProcPage1.ConnDs = db.ProcPages(GetBillSql(), "BillOfBuyID", "", KProcPage1.CurrentPageIndex, 10, ref iPages);
         KProcPage1.Pages = iPages;
         KProcPage1.ControlToPaginate = "KDataGrid1";
         KProcPage1.BindPager();   //分页绑定
@@ -175,24 +210,49 @@
     #region 通用查询
     private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        if (e != null) KProcPage1.CurrentPageIndex = 1;
+        SearchedNO = this.txNO.Text;
+        SearchedBusinessName = this.txBusinessName.Text;
+        KProcPage1.CurrentPageIndex = 1;
+        PageBind();
+        DropUnmatchedBill();
+    }
+
+    /// <summary>
+    /// 按最近一次查询的条件生成主表查询语句
+    /// </summary>
+    /// <returns>主表查询语句</returns>
+    private string GetBillSql()
+    {
         string strWhere = "";
-        if (this.txNO.Text != "")
-        {
-            // Quotes are doubled, so "A'1" becomes and BillNO = 'A''1'. The missing leading space
-            // relies on the trailing space after Status=1.
-            strWhere = strWhere + "and BillNO = '" + this.txNO.Text.Replace("'", "''") + "'";
-        }
-        if (this.txBusinessName.Text != "")
-        {
-            strWhere = strWhere + " and CustomerName LIKE " + " " + " '%" + this.txBusinessName.Text.Replace("'", "''") + "%'";
-        }
-		string strSql = "select * from tBillOfBuy where Status=1 " + strWhere ;
-        int iPages = 1;
-        KProcPage1.ConnDs = db.ProcPages(strSql, "BillOfBuyID", "", KProcPage1.CurrentPageIndex, 10, ref iPages);
-        KProcPage1.Pages = iPages;
-		KProcPage1.ControlToPaginate = "KDataGrid1";
-        KProcPage1.BindPager();
+        if (SearchedNO != "")
+        {
+            // Quotes are doubled, so "A'1" becomes and BillNO = 'A''1'.
+            strWhere = strWhere + " and BillNO = '" + SearchedNO.Replace("'", "''") + "'";
+        }
+        if (SearchedBusinessName != "")
+        {
+            strWhere = strWhere + " and CustomerName LIKE '%" + SearchedBusinessName.Replace("'", "''") + "%'";
+        }
+        return "select * from tBillOfBuy where Status=1" + strWhere;
+    }
+
+    /// <summary>
+    /// 已选采购单不符合当前查询条件时，取消选择并清空从表
+    /// </summary>
+    private void DropUnmatchedBill()
+    {
+        if (this.txID.Value == "")
+        {
+            return;
+        }
+        // The database is asked rather than the grid, because a matching bill may be on another
+        // page of the list.
+        string sql = GetBillSql() + " and BillOfBuyID='" + this.txID.Value.Replace("'", "''") + "'";
+        if (db.SelectDataBase(sql).Tables[0].Rows.Count == 0)
+        {
+            this.txID.Value = "";
+            DataGridBind(NoBillID);
+        }
     }
     #endregion
     #region 绑定从表
